The loading overlay is supposed to show an animated progress frame while the next scene loads, but the frame never moves. The scene is loaded in one blocking call, so nothing redraws until the new scene is up. The frame counter also gets stuck on the second image after the first physics step. Scene loads should be able to run in the background, with the progress frame cycling at a configurable pace until the new scene takes over. The old blocking load should stay available as a per-instance setting, and code that raises `_isLaodingScene` should keep working unchanged.

Today `FixedUpdate` does two things. It nudges `mCounter` and polls the static `_isLaodingScene` flag. When the flag is up, it marks this instance with `_isSceneThis`, clears the flag and calls `LoadGameLevel`. That method calls `Application.LoadLevel` with `InitializeAddHandler._Screen`. `OnGUI` then draws the background and `mProgressTexture[mCounter]` inside `_mProgressRect` for the marked instance.

The counter logic does not animate anything. `mCounter` starts at 0. On the first fixed step, `0 % 20 == 0` holds, so it becomes 1. From then on `1 % 20` is 1, the increment never fires again, and `mCounter > 10` never holds. So `OnGUI` shows index 1, the texture loaded from "Loading/Progress/2", for as long as the overlay is up. The comment above that block promises more than it does. Even if the counter moved, the synchronous `LoadLevel` blocks the main thread, so no frame would get a chance to draw the change.

The file already points towards the fix. An `IEnumerator mEnumerator` field sits unused. The natural way to load without blocking in this Unity API is `Application.LoadLevelAsync`, driven from a coroutine held in that field. While the operation runs, `FixedUpdate` and `OnGUI` keep firing, so a counter stepped on a timer actually shows up on screen.

I also want the old behaviour available. Some scenes may rely on the load finishing inside the same frame. So I add a serialized `_LoadAsync` toggle, default on, and a serialized `_FrameInterval` giving the seconds each progress frame stays up, default 0.08. Both are inspector settings, in the same `[SerializeField]` style as `_TextureBg`. The flag that callers set is untouched, so setting `LoadingScriptOnAdd._isLaodingScene = true` from elsewhere, as a test already does, still triggers the load exactly as before.

For the animation I keep the counter in `FixedUpdate`, where it already lives. I add a `mFrameTimer` that accumulates `Time.fixedDeltaTime` only while `_isSceneThis` is set. A `while` loop subtracts whole intervals from the timer, so a long step cannot lose frames. The counter then wraps by `mCounter % mProgressTexture.Length`.

The wrap does change one detail. The old bound of `> 10` would have skipped index 11 even if the counter had moved. The new wrap uses the array length, so all twelve loaded frames take part. That fits the intent, since `Start` loads twelve. I guard on `_FrameInterval > 0` so a zero or negative setting leaves the frame still instead of spinning forever in the loop.

`LoadGameLevel` splits into two paths. With `_LoadAsync` off, it does exactly what it does now: call `LoadLevel` and set `_IndexProcessing = 2`. With it on, it resets the timer and counter so the animation starts from the first frame. It then stores a new `LoadGameLevelAsync` enumerator in `mEnumerator` and hands it to `StartCoroutine`.

The coroutine starts the async load, sets `_IndexProcessing` the same way, and yields each frame until `isDone`. It then clears `mEnumerator`. An invalid scene name probably makes `LoadLevelAsync` return null rather than throw. The coroutine checks for that and clears `mEnumerator`, so it neither throws on `isDone` nor stays marked as busy.

Going async opens one new gap. With the blocking call, the scene switched at the end of the frame, so a second raise of the flag had little room to do harm. With a background load, another script could raise `_isLaodingScene` again mid-load, and this instance would start a second `LoadLevelAsync`. I make `LoadGameLevel` return early on the async path while `mEnumerator` is non-null, so the running load simply finishes. The comment about clearing the flag before loading stays true, because `FixedUpdate` still clears it first. The header comment needs a sentence on the two modes, since it currently only describes the blocking load.

Here are two concrete cases, assuming the default fixed step of 0.02 seconds and the default interval. Under the present lines, after the flag is raised, `mCounter` is 1 at every fixed step, and `OnGUI` draws index 1 until the scene switches. Under the new lines, the timer reaches 0.08 every fourth step, so the shown index goes 0, 1, 2 and so on roughly every 0.08 seconds. After 48 steps the counter reaches 12 and wraps back to 0. With `_LoadAsync` unchecked, the load is the same single blocking call as today, and the overlay shows index 0 instead of 1 for the frame it gets.

A test should raise `_isLaodingScene` and check a few things. The flag is cleared on the next fixed step. `_isSceneThis` is set. With async loading on, `mCounter` advances after enough fixed steps to pass `_FrameInterval` and never reaches `mProgressTexture.Length`. A second raise of the flag during a running load must not start another coroutine. A zero `_FrameInterval` should leave the counter at 0.

@@ -2,7 +2,9 @@
  * Loads the scene named in InitializeAddHandler._Screen once other code sets the static
  * _isLaodingScene flag, covering the screen with a background and a progress frame meanwhile.
  * FixedUpdate polls the flag and marks this instance as the one loading. OnGUI draws only for the
- * instance marked this way.
+ * instance marked this way. With _LoadAsync set the scene loads in the background and the
+ * progress frame steps every _FrameInterval seconds until the new scene takes over; without it
+ * the scene loads in one blocking call.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	int mCounter;
 	bool _isSceneThis;
 	IEnumerator mEnumerator;
+	// Loads the scene in the background so the progress frame keeps animating; turn off to
+	// load in one blocking call.
+	[SerializeField]
+	bool _LoadAsync = true;
+	// Seconds each progress frame stays on screen while the scene loads.
+	[SerializeField]
+	float _FrameInterval = 0.08f;
+	float mFrameTimer;
 
 	Texture2D[] mProgressTexture = new Texture2D[12];
 	Texture2D[] mTextureProcessing = new Texture2D[3];
@@ -46,13 +56,18 @@
 	}
 
 	void FixedUpdate () {
-		// Moves the counter off 0 and wraps values above 10 to 0, keeping it inside the frame
+		// Steps the progress frame every _FrameInterval seconds while this instance is loading and
+		// wraps back to the first frame after the last one, keeping the counter inside the frame
 		// array that OnGUI indexes.
-		if (mCounter % 20 == 0) {
-			mCounter++;
+		if (_isSceneThis && _FrameInterval > 0.0f) {
+			mFrameTimer += Time.fixedDeltaTime;
+			while (mFrameTimer >= _FrameInterval) {
+				mFrameTimer -= _FrameInterval;
+				mCounter++;
+			}
 		}
-		if (mCounter > 10) {
-			mCounter = 0;
+		if (mCounter >= mProgressTexture.Length) {
+			mCounter = mCounter % mProgressTexture.Length;
 		}
 
 		if (_isLaodingScene) {
@@ -78,8 +93,33 @@
 
 	void LoadGameLevel() {
 
-		Application.LoadLevel(InitializeAddHandler._Screen);
+		if (!_LoadAsync) {
+			Application.LoadLevel(InitializeAddHandler._Screen);
+			_IndexProcessing = 2;
+			return;
+		}
+		// A load already running in the background is left to finish rather than started twice.
+		if (mEnumerator != null) {
+			return;
+		}
+		mFrameTimer = 0.0f;
+		mCounter = 0;
+		mEnumerator = LoadGameLevelAsync ();
+		StartCoroutine (mEnumerator);
+	}
+
+	IEnumerator LoadGameLevelAsync() {
+
+		AsyncOperation lOperation = Application.LoadLevelAsync(InitializeAddHandler._Screen);
 		_IndexProcessing = 2;
+		if (lOperation == null) {
+			mEnumerator = null;
+			yield break;
+		}
+		while (!lOperation.isDone) {
+			yield return null;
+		}
+		mEnumerator = null;
 	}
 
 	float ScaleX(float x)
